The chart sample builder repeats itself. The walk over TYPE nodes that collects FUNC names is written out in both BuildAssembly and BuildResources, with the element check phrased in opposite ways. AddSampleMethod has two copies of its skip check and bookkeeping, the compiled resource file is opened by two identical expressions, and CreateSampler clears a field just before overwriting it. A rule changed in one copy can easily be missed in the other, and the rendering code is deeply nested. Please state each rule once and flatten BuildResources. Built assemblies, preview pictures and public members must stay as they are.

I start with the sample walk, because it is the repetition most likely to cause trouble. BuildAssembly and BuildResources both loop over types, accept only nodes named TYPE that have children, loop over those children, and read the FUNC attribute of each element. The two versions must agree. BuildAssembly decides which sample methods are registered, and BuildResources decides which ones are executed to make pictures. If the rule for what counts as a sample changes in only one of them, a picture could be requested for a method that was never added.

The copies already differ in form. BuildAssembly wraps its call in a test that NodeType equals XmlNodeType.Element, while BuildResources uses the negated test followed by continue. The result is the same, but a reader has to work that out. In BuildResources the rendering body then sits inside two loops and an if, so the chart setup, the export and the stream handling are hard to tell apart from the traversal.

I want the rule in one private method, GetSampleNames, which takes a single type node and returns the FUNC values. I make it an iterator with yield return instead of filling an ArrayList. With a list, a sample element that lacks FUNC would fail before any sample of that type was handled. Today the samples that precede it are processed first and the failure comes afterwards. The iterator keeps that order, and System.Collections is already used here for ArrayList, so no new import should be needed.

I could go further and let the method accept the whole types list, so that each caller has only one loop. The reason I do not is the ClearPreviewCache call that BuildResources makes after each type node, in addition to the one after each sample. That call is probably redundant, but its cost and effects belong to the wizard. Passing one type node at a time leaves the outer loop and this call exactly where they are.

Take a TYPE node whose children are a comment, an element with FUNC set to Bars and an element with FUNC set to Pie. Under the present lines BuildAssembly skips the comment, calls AddSampleMethod for Bars and then for Pie, and after the loop adds ResetChart. Under the new lines GetSampleNames yields Bars and Pie in that order, and the call for ResetChart still follows. A node with any other name yields nothing, just as the present condition skips it.

For BuildResources I move the work for one sample into AddPreviewPicture, which receives the resource writer and the method name. The statements keep their sequence: create and prepare the chart, execute the sample, adjust the appearance, export at 1000 by 1000, dispose the chart, rewind the stream, and add the metafile. For Bars the resource is still called Bars.bmp. The empty catch stays too, because a sample that throws must still get a picture of whatever the chart holds.

One small ordering difference comes with this. At present the chart is created and prepared before FUNC is read, whereas the new loop has the name before it creates the chart. For valid nodes this makes no difference to the picture. For an element without FUNC, reading Value from the missing attribute still throws the same NullReferenceException, but no chart has been allocated and abandoned by then.

AddSampleMethod has the second repetition. Inside the rebuild branch it returns early when the name is already in PageNames or codeNode is null, and then it calls AddMethod, appends the name to PageNames and appends null to dataFiles. Below that branch the same early return appears with its operands swapped, followed by the same two appends. The only real difference between the two paths is the AddMethod call.

So I let the rebuild branch end after its setup and fall through to one shared check. After the check, AddMethod runs only when rebuild is true, and then the two appends happen for both cases. The order of the operands does not matter, because Contains on an ArrayList and a null comparison have no side effects. It also leaves a single place that appends to both lists, which helps because PageNames and dataFiles are parallel and must grow together.

Suppose methodName is Bars, its code node exists and PageNames does not contain it yet. With rebuild true, the present lines call AddMethod, record Bars with a null data file and return true, and the new lines do the same. With rebuild false, both versions record the name without calling AddMethod. If Bars comes a second time, or codeNode is null, both return true without adding anything.

I considered simplifying the setup of a rebuild as well, since it parses configuration into a freshly created sampler. Reordering that would depend on how the sampler reacts when its language is set after references have been added, which would have to be checked first. That risk is not worth taking in a change meant to preserve behaviour, so the setup stays as it is.

The two remaining spots are small. BuildResources opens the ResourceSet with the same expression for an existing file and for one it has just written, and both now go through OpenResources. The expression joins resourceFileName to wizard.WizardPath, although the existence check uses folderPath. The gallery page sets FolderPath from WizardPath, so the two folders agree there, and I keep the WizardPath lookup instead of quietly switching it. In CreateSampler the null test and the null assignment go, because the next statement replaces the field whatever it held. The only trace would be a sampler constructor that throws, where the field would keep its old value instead of null.

Callers should notice nothing. The gallery page calls BuildAssembly and ExecuteSample, and both keep their signatures. The new methods are all private, and PageNames stays a public ArrayList with its entries in the same order. No comment near these places becomes false, since each one describes a result that is unchanged.

Tests should pin down the equivalence. One configuration should mix TYPE nodes, another node name, a comment between samples and a repeated FUNC value. After BuildAssembly, PageNames should hold each name with a code node once, in document order, with ResetChart last if it has a code node. That should hold both when the assembly has to be rebuilt and when it is current. For BuildResources, given a configuration without the repeated FUNC value, since ResourceWriter throws on a duplicate name, the set should contain one entry per method name with the .bmp suffix, including a sample that throws. It should also open correctly both right after writing and on a second call that finds the file present.

@@ -182,10 +182,6 @@
 		/// </summary>
 		private void CreateSampler(bool isVBCode) 
 		{
-			if (codeSampler != null) 
-			{
-				codeSampler = null;
-			}
 			codeSampler = new CodeSampler(); 
 			codeSampler.PathToAssembly = AssemblyPath; 
 			codeSampler.IsVBCode = isVBCode; 
@@ -300,18 +296,14 @@
 					ParseCodeNodes(config.GetElementsByTagName("References").Item(0).ChildNodes, ref codeSampler, true, ref isVBCode, ref code, ref toolTip);
 					ParseCodeNodes(config.GetElementsByTagName("NameSpaces").Item(0).ChildNodes, ref codeSampler, true, ref isVBCode, ref code, ref toolTip);
 				}
-				if (PageNames.Contains(methodName) || codeNode == null)
-				{
-					return true;
-				}
+			}
+			if (codeNode == null || PageNames.Contains(methodName)) 
+			{
+				return true;
+			}
+			if (rebuild)
+			{
 				codeSampler.AddMethod(code, methodName);
-				PageNames.Add(methodName); 
-				dataFiles.Add(null); 
-				return true;
-			}
-			if (codeNode == null || PageNames.Contains(methodName)) 
-			{
-				return true;
 			}
 			PageNames.Add(methodName); 
 			dataFiles.Add(null);
@@ -351,15 +343,9 @@
 			}
 			foreach (XmlNode typeNode in types)
 			{
-				if (typeNode.Name == "TYPE" && typeNode.HasChildNodes)
-				{
-					foreach (XmlNode sampleNode in typeNode.ChildNodes)
-					{
-						if (sampleNode.NodeType == XmlNodeType.Element)
-						{
-							AddSampleMethod(config, sampleNode.Attributes.GetNamedItem("FUNC").Value, rebuild);
-						}
-					}
+				foreach (string methodName in GetSampleNames(typeNode))
+				{
+					AddSampleMethod(config, methodName, rebuild);
 				}
 			}
 			AddSampleMethod(config, "ResetChart", rebuild);
@@ -381,50 +367,17 @@
 			string resourcePath = Path.Combine(folderPath, resourceFileName); 
 			if (File.Exists(resourcePath)) 
 			{
-				resources = new ResourceSet(Path.Combine(wizard.WizardPath, resourceFileName)); 
+				resources = OpenResources(wizard);
 				return true;
 			}
 			IResourceWriter resourceWriter = new ResourceWriter(resourcePath);
 			wizard.ClearPreviewCache();
 			foreach (XmlNode typeNode in types)
 			{
-				if (typeNode.Name == "TYPE" && typeNode.HasChildNodes)
-				{
-					foreach (XmlNode sampleNode in typeNode.ChildNodes)
-					{
-						if (sampleNode.NodeType != XmlNodeType.Element)
-						{
-							continue;
-						}
-						Chart chart = new Chart();
-						PrepareChart(chart);
-						string output = null;
-						string methodName = sampleNode.Attributes.GetNamedItem("FUNC").Value;
-						try
-						{
-							ExecuteSample(chart, ref output, methodName);
-						}
-						catch
-						{
-						}
-						string imageName = methodName + ".bmp";
-						MemoryStream memoryStream = new MemoryStream();
-						chart.Border = null;
-						chart.PlotAreaColor = Color.Transparent;
-						chart.Background = new SolidBackground(Color.Transparent);
-						chart.ExtraStyle |= (ChartStyles)64;
-						chart.ExportImageSize = new Size(1000, 1000);
-						chart.Export(FileFormat.Metafile, memoryStream);
-						// The export is already in memoryStream, so the chart can be disposed
-						// before the stream is read.
-						chart.Dispose();
-						// The stream is rewound so the Metafile reads the export from its first
-						// byte.
-						memoryStream.Seek(0L, SeekOrigin.Begin);
-						Metafile image = new Metafile(memoryStream);
-						resourceWriter.AddResource(imageName, image);
-						wizard.ClearPreviewCache();
-					}
+				foreach (string methodName in GetSampleNames(typeNode))
+				{
+					AddPreviewPicture(resourceWriter, methodName);
+					wizard.ClearPreviewCache();
 				}
 				wizard.ClearPreviewCache();
 			}
@@ -432,7 +385,7 @@
 			resourceWriter.Generate();
 			wizard.ClearPreviewCache();
 			resourceWriter.Close(); 
-			resources = new ResourceSet(Path.Combine(wizard.WizardPath, resourceFileName));
+			resources = OpenResources(wizard);
 			wizard.ClearPreviewCache();
 			return true;
 		}
@@ -449,5 +402,63 @@
 			chart.RandomData.Series = 3; 
 			chart.RandomData.Points = 4;
 		}
+
+		/// <summary>
+		/// Yields the FUNC value of each element below a TYPE node, in document order. Any other
+		/// node yields nothing.
+		/// </summary>
+		private static IEnumerable GetSampleNames(XmlNode typeNode)
+		{
+			if (typeNode.Name == "TYPE" && typeNode.HasChildNodes)
+			{
+				foreach (XmlNode sampleNode in typeNode.ChildNodes)
+				{
+					if (sampleNode.NodeType == XmlNodeType.Element)
+					{
+						yield return sampleNode.Attributes.GetNamedItem("FUNC").Value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one sample on a fresh chart and adds the exported picture to resourceWriter. An
+		/// exception from the sample is ignored, so the picture shows whatever the chart holds.
+		/// </summary>
+		private void AddPreviewPicture(IResourceWriter resourceWriter, string methodName)
+		{
+			Chart chart = new Chart();
+			PrepareChart(chart);
+			string output = null;
+			try
+			{
+				ExecuteSample(chart, ref output, methodName);
+			}
+			catch
+			{
+			}
+			MemoryStream memoryStream = new MemoryStream();
+			chart.Border = null;
+			chart.PlotAreaColor = Color.Transparent;
+			chart.Background = new SolidBackground(Color.Transparent);
+			chart.ExtraStyle |= (ChartStyles)64;
+			chart.ExportImageSize = new Size(1000, 1000);
+			chart.Export(FileFormat.Metafile, memoryStream);
+			// The export is already in memoryStream, so the chart can be disposed before the
+			// stream is read.
+			chart.Dispose();
+			// The stream is rewound so the Metafile reads the export from its first byte.
+			memoryStream.Seek(0L, SeekOrigin.Begin);
+			Metafile image = new Metafile(memoryStream);
+			resourceWriter.AddResource(methodName + ".bmp", image);
+		}
+
+		/// <summary>
+		/// Reads from the wizard's own folder, so resourceFileName must already be set.
+		/// </summary>
+		private ResourceSet OpenResources(Wizard wizard)
+		{
+			return new ResourceSet(Path.Combine(wizard.WizardPath, resourceFileName));
+		}
 	}
 }
